Reading a CNAB 400 return file stops on the first line that is not the header, the trailer or a type-1 detail. Such lines include other detail types that the bank may send and stray lines at the end of the file. Today that throws and the whole file is lost, even when every collection detail is fine. Callers should be able to opt in to skipping lines that cannot be identified. They should be able to see which lines were skipped, and get a progress message saying how many were skipped. By default a read should still fail exactly as it does now.

The selector the engine calls for every line, RecordSelector, tries two checks. ValidaHeadersTrailers tests the header and trailer prefixes, and ValidaDetalhes tests for the "101" or "102" detail prefix. When neither matches, it throws a plain System.Exception whose message carries the line text. One unrecognised line anywhere in the return therefore aborts the read. No occurrences reach ContaCorrenteCobranca, although the header and every detail may have parsed correctly. For a return file, where the point is to settle payments, losing everything over one irrelevant line is harsh. The caller has no way to accept the file as it is.

The cause is that the selector has only two outcomes: a known record type or an exception. The engine here is the FileHelpers MultiRecordEngine, and its selector contract already has a third outcome. When the selector returns null, the engine skips that line and moves on. So I do not need to touch the engine or the record classes. I only need to let RecordSelector return null instead of throwing, and only when the caller asks for it.

I considered widening SeForDetalhe1 or adding more prefixes, but that guesses at layouts this class does not model. Those lines would also still need a record class to be parsed into. Swallowing the exception further up in the base reader is worse: it would hide real layout problems in every reader, not just this one. An opt-in public boolean on this class, IgnorarLinhasNaoIdentificadas, keeps the change local. It defaults to false, so existing callers keep the exception with the same text.

Silently dropping lines would be a trap, so the skipped lines are kept. A private List<string> collects each skipped line in file order, and a read-only view, LinhasIgnoradas, exposes it. A caller can log or display those lines, or reject the file itself if it decides the skipped content matters. The list lives on the instance, and RecordSelector is an instance method, so it can add to the list directly. The static helpers stay as they are.

The list must describe the last read, not every read the instance has done. CrieEngineDeGeracaoDoArquivo builds the engine, and the base class probably calls it once per file. So I clear the list at its start, before the engine exists. Clearing in PreencheListaDeRegistro would be too late, because the selector has already run by then. This mirrors how PreencheListaDeRegistro already clears OcorrenciasCobranca so that a second conversion does not pile onto the first.

The caller should also hear about skipped lines without having to inspect the list. PreencheListaDeRegistro already takes the progresso callback, which today fires only every 500 details. After the detail loop I add one more call, made only when the list is non-empty. It passes cont and total, which are equal at that point, and a message stating how many unidentified lines were ignored. With the option off, an unknown line throws before this code runs, so the list stays empty and existing callers see exactly the callbacks they see today.

Take a file with a header, two "102" details and a line starting "201" before the trailer. Today RecordSelector throws "Não foi possível identificar o registro do arquivo para a linha [201…]" and nothing is converted. With the option set, the "201" line returns null from the selector and is added to LinhasIgnoradas. The two details become two OcorrenciaCobranca entries, the header still sets DataDoArquivo and Banco, and progresso receives (2, 2, …1 linha(s) não identificada(s) foram ignoradas). A file with only known lines behaves identically with the option on or off: no list entries and no extra callback.

There are edge cases. If the engine hands a blank line to the selector, that line matches no prefix, so it is skipped and recorded like any other unknown line. A line that starts with the header prefix but is shorter than 79 characters still fails inside SeForHeaderDoArquivo with ArgumentOutOfRangeException. That happens before the new branch, so the option does not hide it. I keep it that way on purpose. Such a line is a damaged header, not an unknown record, and changing that exception would alter what current callers see. Trailers are still matched only by prefix, so nothing changes there.

Two comments become false and must be mended. The file's opening comment says the engine throws on any other line. The summary on RecordSelector says a line matching nothing throws. Both now need the exception noted. The new branch also gets a short comment explaining that FileHelpers skips a line when the selector returns null, since that contract is not obvious from this code.

Tests should cover several things. With the option off, an unknown line must still raise the same exception and message. With it on, the same file must yield the expected occurrences, and LinhasIgnoradas must hold exactly the unknown lines in order. The final progress callback must fire once, with the count in its message. A second read on the same instance must leave only that read's skipped lines in the list.

@@ -1,7 +1,8 @@
 /*
  * Turns the lines of a bank's CNAB 400 return file into collection occurrences stored on the
  * inherited ContaCorrenteCobranca. The FileHelpers engine calls RecordSelector once per line to
- * choose the header, trailer or type-1 detail record class, and throws on any other line.
+ * choose the header, trailer or type-1 detail record class. Any other line throws, unless
+ * IgnorarLinhasNaoIdentificadas is set; then the line is skipped and kept in LinhasIgnoradas.
  * ConvertaListaDeRegistrosEmOcorrenciaCobranca then passes the parsed records to
  * PreencheListaDeRegistro. That method clears the earlier occurrences, copies the header's date
  * and bank onto the account, and maps each detail to an OcorrenciaCobranca. Each detail's reason
@@ -26,8 +27,25 @@
             LayoutBancario = new BancoSantanderCob400LayoutBbm ();
         }
 
+        /// <summary>
+        /// When true, lines that are neither header, trailer nor type-1 detail are skipped instead
+        /// of aborting the read. The default is false, which keeps the exception.
+        /// </summary>
+        public bool IgnorarLinhasNaoIdentificadas { get; set; }
+
+        private readonly List<string> _linhasIgnoradas = new List<string> ();
+
+        /// <summary>
+        /// Lines skipped during the last read because IgnorarLinhasNaoIdentificadas was true, in
+        /// the same order as they appear in the file.
+        /// </summary>
+        public IReadOnlyList<string> LinhasIgnoradas => _linhasIgnoradas;
+
         protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo ()
         {
+            // A new engine means a new read, so lines skipped by an earlier read are discarded.
+            _linhasIgnoradas.Clear ();
+
             // The engine can only produce these three record classes, and RecordSelector picks one
             // of them for each line.
             var engine = new MultiRecordEngine (new RecordTypeSelector (RecordSelector), typeof (BancoSantanderCob400HeaderRetornoBbm), typeof (BancoSantanderCob400Detalhe1RetornoBbm), typeof (BancoSantanderCob400TrailerRetornoBbm));
@@ -36,12 +54,20 @@
 
         /// <summary>
         /// Header and trailer prefixes are tested before detail prefixes. A line that matches none
-        /// of them throws an exception that includes the line's text.
+        /// of them throws an exception that includes the line's text, unless
+        /// IgnorarLinhasNaoIdentificadas is true; then the line is recorded and skipped.
         /// </summary>
         private System.Type RecordSelector (MultiRecordEngine engine, string recordString)
         {
             if (ValidaHeadersTrailers (recordString, out var headerOrTrailer)) return headerOrTrailer;
             if (ValidaDetalhes (recordString, out var detalhes)) return detalhes;
+
+            if (IgnorarLinhasNaoIdentificadas)
+            {
+                // FileHelpers skips a line whose selector returns null.
+                _linhasIgnoradas.Add (recordString);
+                return null;
+            }
 
             throw new System.Exception ($"Não foi possível identificar o registro do arquivo para a linha [{recordString}]");
         }
@@ -188,6 +214,10 @@
                 // Occurrences are appended in the same order as the detail lines in the file.
                 ContaCorrenteCobranca.OcorrenciasCobranca.Add (ocorrenciaCobranca);
             }
+
+            // The list only has entries when IgnorarLinhasNaoIdentificadas is set, because otherwise
+            // an unknown line aborts the read before this point.
+            if (_linhasIgnoradas.Count > 0) progresso?.Invoke (cont, total, $"Leitura concluída, {_linhasIgnoradas.Count} linha(s) não identificada(s) foram ignoradas");
         }
 
 
